The toolkit walkthrough repeats the same plumbing over and over. It builds every printed list with the same comma join. It clicks named template buttons by looking each one up and then clicking it. It searches the open popups in two different ways. It also spells out the same reflection call, with the same binding flags, once for each kind of click.

I want each of these steps stated once, so the scenario reads as the user's actions rather than the mechanics behind them. Every line the program prints, and the order it prints them in, must stay exactly as it is today.

The scenario in Main drives three controls and prints what changes. Most of its length is not about the controls. Four times it turns a sequence into text with string.Join(", ", ….Cast<object>()) or the same join over a Select. That happens in the Populated handler, twice for the dialog's ValuesListBox, and once for the list item keys. Three times it writes Click(Part<Button>(root, name)), for "Button", "RefreshBtn" and "OkBtn". Twice it goes to VisualTreeHelper.GetOpenPopups(): once to find the dialog through Select(p => p.Child), and once to ask whether the dialog is still open through Any(p => p.Child == dialog). Click itself has two branches that differ only in the declaring type, the method name and the arguments. Each branch repeats GetMethod(…, BindingFlags.Instance | BindingFlags.NonPublic).Invoke.

I want one small helper per idea. A Join over a non-generic IEnumerable keeps the exact ", " separator and the Cast<object>(). ItemsSource, e.Data and the Select over items all pass straight in. A ClickButton(root, name) looks up the part with Part<Button> and hands it to Click. A CallProtected(type, method, target, params object[] args) holds the reflection. OpenPopupChildren returns the children of the open popups. The non-generic IEnumerable needs a using for System.Collections, so I add that import.

I could instead give Click a string overload that searches the tree, but Click takes a UIElement, and the text box in the first scenario is clicked directly. Keeping Click as it is and putting a named-button helper beside it leaves both uses plain. I also considered folding the popup check into the dialog lookup, but the two uses ask different questions. One needs the single dialog, where Single must still throw if there is not exactly one. The other asks whether this dialog is among the open popups. So the shared piece is only the sequence of popup children. The dialog check stays a reference comparison, Any(c => c == dialog), rather than Contains, so the equality used is the same as today.

CallProtected takes params object[]. In the OnClick branch it therefore receives an empty array where the current code passes null. MethodInfo.Invoke accepts either for a method with no parameters, so the button's Click is raised exactly as before. The OnMouseLeftButtonUp branch passes a single fresh MouseButtonEventArgs, which becomes a one-element array, the same as the explicit new object[] { … } now. The comments inside Click still describe what happens: a reflective call to the protected method, and fresh event args that reach overrides such as CcsEditControl's.

Some edge cases need checking. If a template lacks a named button, Part gives null and ClickButton passes that null to Click. Today the same null reaches Click, so the failure is unchanged. Join over an IEnumerable<string> from items.Select goes through Cast<object>(), and string.Join calls ToString on each element, which yields the same strings. The name Join inside Program does not clash with string.Join, because every remaining call to the framework method is qualified.

Here is a worked example. The first query result is the list "one", "two". Today the line string.Join(", ", values.ItemsSource.Cast<object>()) prints "string list: dialog shows one, two, selected 'two'". With Join(values.ItemsSource) the same line reads the same. After the refresh the ItemsSource holds "one", "two", "three", and both forms print "one, two, three". After OK, both forms print "dialog open" as False or True depending only on whether the dialog's popup is still open. This is the same test, written as a comparison over children instead of over popups.

Nothing outside this file uses these members, and every new helper is private to Program. Part, Click and the Command class keep their signatures, so nothing else has to follow.

A check of this change should run the program before and after and compare the output line for line. That means the edit list's Populated and ValueChanged lines, the string list's "dialog shows", "refreshed" and "OK" lines, and the list item keys together with the item 7 lookup. Identical output shows the helpers changed nothing but the shape of Main.

@@ -1,6 +1,7 @@
 // Creates each toolkit control as a view would, applies its template, drives it once as a user
 // would (typing, clicking) and prints what changed. Runs on the application's dispatcher.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -49,15 +50,46 @@
         {
             // The protected OnClick is called through reflection, which raises the button's Click
             // as a user's click would.
-            typeof(ButtonBase).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(element, null);
+            CallProtected(typeof(ButtonBase), "OnClick", element);
         }
         else
         {
             // Any other element gets the protected OnMouseLeftButtonUp with fresh event args,
             // which reaches overrides such as CcsEditControl's.
-            typeof(UIElement).GetMethod("OnMouseLeftButtonUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(element, new object[] { new MouseButtonEventArgs() });
+            CallProtected(typeof(UIElement), "OnMouseLeftButtonUp", element, new MouseButtonEventArgs());
         }
+    }
+
+    /// <summary>
+    /// A user's click on the button of the given name below the root.
+    /// </summary>
+    static void ClickButton(DependencyObject root, string name)
+    {
+        Click(Part<Button>(root, name));
+    }
+
+    /// <summary>
+    /// Calls a protected instance method that the given type declares or inherits, on the target.
+    /// </summary>
+    static void CallProtected(Type type, string method, object target, params object[] args)
+    {
+        type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+    }
+
+    /// <summary>
+    /// The values in order, separated by commas, as the scenario prints them.
+    /// </summary>
+    static string Join(IEnumerable values)
+    {
+        return string.Join(", ", values.Cast<object>());
+    }
+
+    /// <summary>
+    /// The children of the popups that are open now.
+    /// </summary>
+    static IEnumerable<UIElement> OpenPopupChildren()
+    {
+        return VisualTreeHelper.GetOpenPopups().Select(p => p.Child);
     }
 
     static void Main()
@@ -70,7 +102,7 @@
         {
             CcsEditListControl edit = new CcsEditListControl { ItemsSource = new[] { "Alpha", "Beta", "Gamma" } };
             edit.ApplyTemplate();
-            edit.Populated += (s, e) => Console.WriteLine("edit list: typed '{0}', items {1}", edit.Text, string.Join(", ", e.Data.Cast<object>()));
+            edit.Populated += (s, e) => Console.WriteLine("edit list: typed '{0}', items {1}", edit.Text, Join(e.Data));
             edit.ValueChanged += (s, e) => Console.WriteLine("edit list: ValueChanged '{0}'", e.Value);
             TextBox text = Part<TextBox>(edit, "Text");
             text.Text = "ET";
@@ -88,24 +120,24 @@
             // items again.
             list.QueryValueListCommand = new Command(() => list.ItemsSource = new[] { "one", "two", "three" }.Take(2 + queries++ % 2).ToList());
             list.ValueChanged += (s, e) => Console.WriteLine("string list: ValueChanged '{0}'", e.Value);
-            Click(Part<Button>(list, "Button"));
+            ClickButton(list, "Button");
             // Single throws unless exactly one open popup holds a CcsItemsSelectionDialog.
-            CcsItemsSelectionDialog dialog = VisualTreeHelper.GetOpenPopups().Select(p => p.Child).OfType<CcsItemsSelectionDialog>().Single();
+            CcsItemsSelectionDialog dialog = OpenPopupChildren().OfType<CcsItemsSelectionDialog>().Single();
             ListBox values = Part<ListBox>(dialog, "ValuesListBox");
-            Console.WriteLine("string list: dialog shows {0}, selected '{1}'", string.Join(", ", values.ItemsSource.Cast<object>()), values.SelectedItem);
-            Click(Part<Button>(dialog, "RefreshBtn"));
-            Console.WriteLine("string list: refreshed, dialog shows {0}", string.Join(", ", values.ItemsSource.Cast<object>()));
+            Console.WriteLine("string list: dialog shows {0}, selected '{1}'", Join(values.ItemsSource), values.SelectedItem);
+            ClickButton(dialog, "RefreshBtn");
+            Console.WriteLine("string list: refreshed, dialog shows {0}", Join(values.ItemsSource));
             // "three" exists only in the command's second result, so this selection depends on the
             // refresh having run the command again.
             values.SelectedItem = "three";
-            Click(Part<Button>(dialog, "OkBtn"));
-            Console.WriteLine("string list: OK, Value '{0}', dialog open {1}", list.Value, VisualTreeHelper.GetOpenPopups().Any(p => p.Child == dialog));
+            ClickButton(dialog, "OkBtn");
+            Console.WriteLine("string list: OK, Value '{0}', dialog open {1}", list.Value, OpenPopupChildren().Any(c => c == dialog));
 
             CcsListItemSource items = new CcsListItemSource();
             items.Add("7", "seven");
             items.Add("true", "yes");
             items.Add("x", "ex");
-            Console.WriteLine("list items: keys {0}", string.Join(", ", items.Select(i => i.Key + " (" + i.Key.GetType().Name + ")")));
+            Console.WriteLine("list items: keys {0}", Join(items.Select(i => i.Key + " (" + i.Key.GetType().Name + ")")));
             // The indexer gets the int 7, while Add was given the string "7".
             Console.WriteLine("list items: item 7 is '{0}'", items[7].Value);
             app.Dispatcher.BeginInvoke(done.Set);
